A climb capture is only read correctly when its `samples` listing is written compactly. Everything must sit as `"samples":[[..],[..]]`, with no space before the `[` and nothing between rows. A pretty-printed capture, with a line break after a comma or a space around the colon, is cut short without a word or refused as having no samples. A capture that stops mid-row or never closes its listing is taken as if it were complete. Captures should read the same whether compact or formatted. A listing that is broken or cut short should fail with an error saying where, rather than quietly yielding a shorter climb.

The reading side of `ClimbPath` has two steps. `SamplesStart` finds the literal `"samples":[` with an ordinal `IndexOf`, and `ReadRows` walks forward from just past it. The loop runs only while `json[pos] == '['`. After each row, `SkipComma` steps over one comma if one sits exactly at `end + 1`. The comments already admit the consequences. A space or newline after a comma ends the listing and keeps the rows read so far, without an error. A row with no closing `]` also ends the loop without setting an error. The code never checks that the listing is closed by `]`, and the key must be written with no whitespace anywhere in `"samples":[`.

This is a weakness in the file's own job, not a cosmetic one. The output of a silently truncated read is still a valid path. `Build` takes the columns of whatever rows arrived, `TimeOrderError` is satisfied, and `UsableError` only checks that the last row rises and moves forward by at least 1 cm and that the clip facts are present. Take `"samples":[[0,0,0,0],[0.5,0,0.4,0.2], [1,0,1,0.5]]`, where one space follows the second comma. Today it reads two rows, so `Length` is 0.5 s, `ClipRise` is 0.4 m and `ClipForward` is 0.2 m. That passes every check, and the climb controller then plays a half-length, under-height climb. If the break comes after the first row instead, `TooFewError` gives "1 sample(s), expected at least 2". That message points at the capture's content rather than its formatting.

Truncation is the mirror problem. Take `"samples":[[0,0,0,0],[0.5,0,0.4,0.2],[1,0,1`. The third row finds no `]`, so `ReadRow` is never called. `SkipComma(json, 0)` returns 0 because of its `pos > 0` test, and `end >= 0` stops the loop. The result is two rows and no error, so the path is accepted with rise 0.4 m. A capture whose listing is followed by `}` instead of `]` is accepted the same way.

What I want is a reader that behaves like a small tokenizer over the listing's punctuation. JSON whitespace (space, tab, line feed, carriage return) may stand around the colon, before the opening `[`, before and after each row, and around each comma. Inside the listing, each row must be followed by `,` or `]`. The listing counts as read only when its closing `]` has been seen. Anything else sets an error that names the sample where reading stopped. I keep `ReadRow` as the owner of a row's contents. It already parses cells with `NumberStyles.Float`, which allows leading and trailing white space including line breaks, so a row spread over several lines already parses. Only its comment needs to say so.

I considered loosening things one at a time. `SkipComma` could skip whitespace after the comma, and the key could be split. That would still leave the "stop quietly" exits, and those are what turn a broken capture into a plausible short climb. The walk has to change from "keep going while the next character is `[`" to "keep going until the listing closes or something is wrong". Once that is true, every exit from the loop either has `closed` set or has an error.

For the key, `SamplesKey` becomes just `"samples"`. `SamplesStart` now returns the position just past the listing's `[`, not the position of the key. It finds the key, then lets a small helper check for optional whitespace, a `:`, optional whitespace and a `[`. If that fails, the word may have appeared somewhere else, for example inside another string. In that case the search moves on to the next occurrence instead of giving up. `ReadSamples` then passes `start` straight to `ReadRows` rather than `start + SamplesKey.Length`. The "no \"samples\" array" error for a missing key stays as it is, and a null json still counts as missing.

The row walk gets two helpers. The first reports why no row can open at a position. That covers three cases: the text ends there, a character other than `[` stands there, or a `[` stands there with no `]` anywhere after it. The second steps over whitespace and the `,` or `]` that follows a row, sets `closed` at the `]`, and reports anything else. A shared whitespace skipper sits with the file's other small helpers. `SkipComma` disappears because its one job is absorbed into the post-row step. It is private and only `ReadRows` used it.

A few edge cases follow from these rules. An empty listing `[]`, or `[ ]`, closes at once with zero rows. `TooFewError` then gives "0 sample(s), expected at least 2", as it does today. A trailing comma, as in `[[0,0,0,0],]`, reaches the row-start check at a `]` and fails with "sample 1 starts with ']', expected '['". That is a clearer answer than today's, where the trailing comma was simply ignored. If the listing opens and the text ends right away, the result is "samples end before sample 0 with no closing ']'". A row that opens but never closes gives "sample N has no closing ']'". A row followed by junk gives "sample N is followed by 'c', expected ',' or ']'". Cell errors and the four-value check still come from `ReadRow` unchanged, including "[]" failing as not a number.

The change is visible to callers in two ways. Captures that used to be cut short or refused now read whole. Captures that used to be accepted despite an unclosed row or listing now return null with an error. The error is passed through `Parse` as before, and `LedgeClimbFeature` already handles a null path with `parseError`. That is the intended difference. The existing test asserting `Parse` returns null still gets null for broken input; only rejections caused by formatting have been loosened. `ClimbPathFacts.Read` receives the same text and probably finds its own keys separately. Whether it tolerates the same formatting still has to be checked, but it is outside this class.

Take the first example again, `"samples":[[0,0,0,0],[0.5,0,0.4,0.2], [1,0,1,0.5]]`. Under the new reader, the whitespace after the second comma is skipped and the third row is read. The final `]` closes the listing. The path has three samples, `Length` 1 s, `ClipRise` 1 m and `ClipForward` 0.5 m, where today it was 0.5 s, 0.4 m and 0.2 m. The truncated example ending in `[1,0,1` now fails with "sample 2 has no closing ']'" instead of yielding the two-row path.

A formatted key such as `"samples" : [` is found now, where today it gives "no \"samples\" array". A capture that mentions the word samples earlier, in a position not followed by `: [`, still finds the real listing further on.

Logging follows the file's pattern: `Verbose` for once-per-parse steps, and `Every` throttled by `DetailSeconds` for the per-row helpers. This keeps the diagnostic trail consistent. The `ReadRows` summary line gains whether the listing closed.

Tests should pin a pretty-printed capture reading the same as its compact form, with rows on separate lines and spaces around the colon. They should also cover a single space after one comma, which today yields a shorter path, and the error texts for a row with no `]`, an unclosed listing, a trailing comma and junk after a row. Finally, `[]` should still report zero samples.

@@ -9,11 +9,16 @@
     /// <summary>The body's motion through one climb clip, read from a captured path of `[t, x, y, z]`
     /// rows. The up (y) and forward (z) columns are followed over time. The clip's facts shift the
     /// path so that a climb fits the ledge it is made on.
+    ///
+    /// The capture may be compact or pretty-printed: whitespace and line breaks may stand around the
+    /// key's colon, between the rows and around the commas, but the row listing must be closed by
+    /// its ']' for the path to be read.
     /// </summary>
     internal sealed class ClimbPath
     {
-        // The key that opens the row listing in the capture.
-        private const string SamplesKey = "\"samples\":[";
+        // The key that names the row listing in the capture. The ':' and '[' after it are found
+        // separately, so whitespace may stand between them.
+        private const string SamplesKey = "\"samples\"";
         // A curve needs two ends: a lone sample cannot be followed from one to the other.
         private const int MinSamples = 2;
         // 1 cm: below this the clip holds still and there is nothing to climb.
@@ -213,7 +218,7 @@
             error = start < 0 ? "no \"samples\" array" : null;
             if (error == null)
             {
-                ReadRows(json, start + SamplesKey.Length, rows, ref error);
+                ReadRows(json, start, rows, ref error);
             }
 
             error = error ?? TooFewError(rows.Count);
@@ -228,15 +233,38 @@
             return result;
         }
 
-        /// <summary>Where the row listing opens, or `-1` when it is missing.</summary>
+        /// <summary>Just past the '[' that opens the row listing, or `-1` when it is missing.</summary>
         private static int SamplesStart(string json)
         {
-            // The key is matched ordinally and must be written exactly, with no space before '['.
-            // Null json counts as missing.
-            int start = json == null ? -1 : json.IndexOf(SamplesKey, StringComparison.Ordinal);
+            // The key is matched ordinally, then whitespace may stand on either side of the ':'
+            // before the '['. An occurrence not followed by ':' and '[' (the word inside some other
+            // string, say) is passed over and the search goes on. Null json counts as missing.
+            int start = -1;
+            int at = json == null ? -1 : json.IndexOf(SamplesKey, StringComparison.Ordinal);
+            while (start < 0 && at >= 0)
+            {
+                start = ListingAfterKey(json, at + SamplesKey.Length);
+                at = start < 0 ? json.IndexOf(SamplesKey, at + SamplesKey.Length, StringComparison.Ordinal) : at;
+            }
+
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose($"ClimbPath.SamplesStart: returns {start} - json of {json?.Length ?? 0} chars");
+            }
+
+            return start;
+        }
+
+        /// <summary>Just past the '[' when `pos` holds a ':' and then a '[', with only whitespace
+        /// around the colon, otherwise `-1`.</summary>
+        private static int ListingAfterKey(string json, int pos)
+        {
+            int colon = SkipSpace(json, pos);
+            int open = colon < json.Length && json[colon] == ':' ? SkipSpace(json, colon + 1) : json.Length;
+            int start = open < json.Length && json[open] == '[' ? open + 1 : -1;
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose($"ClimbPath.ListingAfterKey: returns {start} - key ends at {pos}");
             }
 
             return start;
@@ -254,42 +282,82 @@
             return message;
         }
 
-        /// <summary>Appends each `[t,x,y,z]` row until a row breaks or the listing ends.</summary>
+        /// <summary>Why no row can be read at `pos`, where sample `index` should open, or none when
+        /// a bracketed row stands there.</summary>
+        private static string RowStartError(string json, int pos, int index)
+        {
+            string message = null;
+            if (pos >= json.Length)
+            {
+                message = $"samples end before sample {index} with no closing ']'";
+            }
+            else if (json[pos] != '[')
+            {
+                message = $"sample {index} starts with '{json[pos]}', expected '['";
+            }
+            else if (json.IndexOf(']', pos) < 0)
+            {
+                message = $"sample {index} has no closing ']'";
+            }
+
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("ClimbPath.RowStartError", RuleLog.DetailSeconds,
+                    $"ClimbPath.RowStartError: returns {message ?? "<none>"} - pos={pos}, index={index}");
+            }
+
+            return message;
+        }
+
+        /// <summary>Appends each `[t,x,y,z]` row up to the ']' that closes the listing, setting
+        /// `error` when a row breaks or the listing is cut short.</summary>
         private static void ReadRows(string json, int pos, List<float[]> rows, ref string error)
         {
-            // Walking forward, one bracketed row at a time; a row that fails to read ends the loop
-            // with error already set.
-            int end = 0;
-            // Rows must follow one another as `[..],[..]` with nothing between. A space or newline
-            // after a comma ends the listing, keeping the rows read so far without an error.
-            while (error == null && end >= 0 && pos < json.Length && json[pos] == '[')
-            {
-                // A row with no closing ']' ends the loop without setting an error. The rows
-                // before it stay.
-                end = json.IndexOf(']', pos);
+            // Whitespace, line breaks included, may stand before and after each row and around the
+            // commas between them, so a pretty-printed capture reads the same as a compact one.
+            // Every row must be followed by ',' or the closing ']': a listing that stops early or
+            // is followed by anything else fails, rather than keeping the rows read so far.
+            pos = SkipSpace(json, pos);
+            bool closed = pos < json.Length && json[pos] == ']';
+            while (error == null && !closed)
+            {
+                // A row that fails to open or to read ends the loop with error already set.
+                error = RowStartError(json, pos, rows.Count);
+                int end = error == null ? json.IndexOf(']', pos) : -1;
                 float[] row = end < 0 ? null : ReadRow(json.Substring(pos + 1, end - pos - 1), rows.Count, ref error);
                 if (row != null)
                 {
                     rows.Add(row);
+                    pos = AfterRow(json, end + 1, rows.Count - 1, out closed, ref error);
                 }
-
-                pos = SkipComma(json, end + 1);
-            }
-
-            if (RuleLog.IsOn())
-            {
-                RuleLog.Verbose($"ClimbPath.ReadRows: read {rows.Count} rows, error={error ?? "<none>"}");
-            }
-        }
-
-        /// <summary>Past the comma the capture puts between rows, when there is one.</summary>
-        private static int SkipComma(string json, int pos)
-        {
-            // The pos > 0 test covers a row with no ']', where end + 1 is 0.
-            int moved = pos > 0 && pos < json.Length && json[pos] == ',' ? pos + 1 : pos;
-            if (RuleLog.IsOn())
-            {
-                RuleLog.Every("ClimbPath.SkipComma", RuleLog.DetailSeconds, $"ClimbPath.SkipComma: returns {moved}");
+            }
+
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose($"ClimbPath.ReadRows: read {rows.Count} rows, closed={closed}, error={error ?? "<none>"}");
+            }
+        }
+
+        /// <summary>Past the whitespace and the ',' or closing ']' that follow sample `index`. Sets
+        /// `closed` at the ']', and `error` when neither stands there.</summary>
+        private static int AfterRow(string json, int pos, int index, out bool closed, ref string error)
+        {
+            int at = SkipSpace(json, pos);
+            bool more = at < json.Length && json[at] == ',';
+            closed = at < json.Length && json[at] == ']';
+            if (!more && !closed)
+            {
+                error = at < json.Length
+                    ? $"sample {index} is followed by '{json[at]}', expected ',' or ']'"
+                    : $"samples end after sample {index} with no closing ']'";
+            }
+
+            // After a comma the next row may stand behind whitespace of its own.
+            int moved = more ? SkipSpace(json, at + 1) : closed ? at + 1 : at;
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("ClimbPath.AfterRow", RuleLog.DetailSeconds,
+                    $"ClimbPath.AfterRow: returns {moved} - index={index}, closed={closed}, error={error ?? "<none>"}");
             }
 
             return moved;
@@ -299,8 +367,9 @@
         /// numbers.</summary>
         private static float[] ReadRow(string text, int index, ref string error)
         {
-            // NumberStyles.Float lets cells carry surrounding spaces. An empty row "[]" splits
-            // into one empty cell and fails as "not a number".
+            // NumberStyles.Float lets cells carry surrounding whitespace, line breaks included, so
+            // a row spread over several lines reads. An empty row "[]" splits into one empty cell
+            // and fails as "not a number".
             string[] cells = text.Split(',');
             float[] all = new float[cells.Length];
             for (int i = 0; i < cells.Length && error == null; i++)
@@ -443,6 +512,26 @@
             }
         }
 
+        /// <summary>Past any whitespace the capture may hold from `pos`: space, tab, line feed or
+        /// carriage return.</summary>
+        private static int SkipSpace(string json, int pos)
+        {
+            int moved = pos;
+            while (moved < json.Length &&
+                   (json[moved] == ' ' || json[moved] == '\t' || json[moved] == '\n' || json[moved] == '\r'))
+            {
+                moved++;
+            }
+
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("ClimbPath.SkipSpace", RuleLog.DetailSeconds,
+                    $"ClimbPath.SkipSpace: returns {moved} - from {pos}");
+            }
+
+            return moved;
+        }
+
         private static float Clamp(float value, float min, float max)
         {
             float clamped = value;
